The English detail text for reading a file misdescribes some reads. A literal path with no file extension is said to come from a variable. Tab, space or line-break delimiters are left out, so a tab-delimited read never mentions its tab. When only the record delimiter is described, the phrase starts with a dangling "and".

The sentence should call a literal path what it is, name every non-empty delimiter in a form people can see (control characters as escapes such as \t), and read properly with either delimiter alone. People rely on this text to check a step without opening the script.

The detail text is what someone reads to learn what a step does, so an omission there misleads as much as a false statement. I see two separate causes. One is how the path is classified at the top of OnGenerateDetailText, and the other is how AppendDelimiters decides whether a delimiter is worth mentioning.

The path test is only string.IsNullOrEmpty(Path.GetExtension(filePath)). It treats a missing extension as proof of a variable, which does not hold: a literal such as @"C:\drop\sales" has no extension either, so it gets the "from variable" wording. The parsed expression already knows the answer. Elsewhere in the program the read-from-file control tests FilePath.Expression is AeConstant, so I use the same test here. With it, that literal goes to the other branch and reads as "Read", the from keyword and the path text.

I considered turning the test around and using the variable wording only for an AeIdentifier. That would also change the sentence for composed expressions without an extension, and I would have to check how every kind of variable is parsed. Excluding constants is narrower: a bare variable name still gets the variable wording, and a non-constant text with an extension still takes the "from" branch. Only constants without an extension move.

That move has one side effect to deal with. The "from" branch begins with a Path.GetFileName call on the unquoted path, and its result is thrown away, since the sentence is built from filePath itself. Extensionless and possibly blank literals would now pass through that helper for nothing, and I would have to verify how IfVerbatimRemoveDoubleQuotes treats very short text. As the statement contributes nothing to the output, I drop it instead of sending new inputs through it.

For delimiters, the guard is string.IsNullOrWhiteSpace on the raw value. Tab, space, carriage return and line feed are all whitespace, yet they are ordinary delimiters. With a tab between fields and "\r\n" between records, both checks fail today and nothing is appended. With a tab and a "|" record delimiter, the text becomes and Record Delimiter "|", with no field part before it. The same dangling "and" appears when there is no field delimiter at all, because the word is fixed in the record branch.

Relaxing the guard to a null-or-empty check is not enough, because a raw tab or line break would then land inside the sentence, invisible or splitting it. So I build the visible form in one helper, DescribeDelimiter. It returns null for a missing or empty value, spells tab, carriage return and line feed as \t, \r and \n, gives other control characters as a \u code with four hex digits, and wraps the result in double quotes. The first example then reads With Field Delimiter "\t" and Record Delimiter "\r\n". Reusing GetLiteralString is tempting, but it returns the script's quoted literal, which could alter how ordinary delimiters read, and I would have to check whether it escapes control characters.

The joining word then depends on whether a field part was written: "and" after one, "With" otherwise. A lone "|" record delimiter gives With Record Delimiter "|", while a comma with "|" reads exactly as it does now. A space shows as a space between quotes, which is visible enough. One further difference is that a mixed delimiter such as "|" followed by a tab, which today is printed with the raw tab, now shows |\t. The summaries on both methods need to describe the new rules.

Tests should pin the whole sentence for an extensionless literal, a literal ending in sales.csv and a bare variable name. For delimiters they should cover tab with "\r\n", a space, each delimiter alone, comma with "|", and an empty value, which must still add nothing. A case with a less common control character, such as U+0001 giving \u0001, would hold the fallback in place.

@@ -104,16 +104,17 @@
     }
 
     /// <summary>
-    /// A path expression with no extension, such as a bare variable name, is described as reading
-    /// the file path from a variable. Text with an extension, such as a literal ending in
-    /// sales.csv, is described as reading from that text. In both cases the options follow and the
-    /// sentence ends with a period.
+    /// A path expression that is not a constant and has no extension, such as a bare variable name,
+    /// is described as reading the file path from a variable. A constant path, with or without an
+    /// extension, and any other text with an extension are described as reading from that text. In
+    /// both cases the options follow and the sentence ends with a period.
     /// </summary>
     protected override void OnGenerateDetailText(StringBuilder builder)
     {
         var filePath = FileInfo.FilePathExpression;
-
-        if (string.IsNullOrEmpty(Path.GetExtension(filePath)))
+        var isLiteralPath = FileInfo.FilePath.Expression is AeConstant;
+
+        if (!isLiteralPath && string.IsNullOrEmpty(Path.GetExtension(filePath)))
         {
             builder.Append(
                 $"Read{Space}{AtlKeyword.Filepath.ToLower()}{Space}{AtlKeyword.From.ToLower()}{Space}{AtlKeyword.Variable.ToLower()}{Space}" + FileInfo.FilePathExpression);
@@ -121,8 +122,6 @@
         }
         else
         {
-            Path.GetFileName(filePath.IfVerbatimRemoveDoubleQuotes())
-                .SurroundWith(AtlSymbols.DoubleQuote);
             builder.Append("Read");
             builder.Append($"{AtlKeyword.From.ToLower().SurroundWith(Space)}{filePath}");
             AppendFileOptionsToDetailText(builder);
@@ -248,8 +247,9 @@
 
     /// <summary>
     /// Uses the same dispatch as AppendFileOptions but produces readable words. Here the delimiters
-    /// use the raw constant value wrapped in double quotes rather than the quoted literal, and the
-    /// field delimiter comes before the record delimiter.
+    /// use the constant value in the visible form given by DescribeDelimiter rather than the quoted
+    /// literal, and the field delimiter comes before the record delimiter. Whichever delimiter is
+    /// written first is introduced by "With".
     /// </summary>
     private void AppendFileOptionsToDetailText(StringBuilder builder)
     {
@@ -292,17 +292,18 @@
                 return;
             }
 
-            var fieldDelimiter = fileDelimiters.ColumnDelimiter?.Value?.ToString();
-            var recordDelimiter = fileDelimiters.RowDelimiter?.Value?.ToString();
-
-            if (!string.IsNullOrWhiteSpace(fieldDelimiter))
-            {
-                builder.Append($"{Space}With{Space}Field{Space}Delimiter{Space}{fieldDelimiter.SurroundWith(AtlSymbols.DoubleQuote)}");
-            }
-
-            if (!string.IsNullOrWhiteSpace(recordDelimiter))
-            {
-                builder.Append($"{Space}and{Space}Record{Space}Delimiter{Space}{recordDelimiter.SurroundWith(AtlSymbols.DoubleQuote)}");
+            var fieldDelimiter = DescribeDelimiter(fileDelimiters.ColumnDelimiter);
+            var recordDelimiter = DescribeDelimiter(fileDelimiters.RowDelimiter);
+
+            if (fieldDelimiter != null)
+            {
+                builder.Append($"{Space}With{Space}Field{Space}Delimiter{Space}{fieldDelimiter}");
+            }
+
+            if (recordDelimiter != null)
+            {
+                var joiner = fieldDelimiter == null ? "With" : "and";
+                builder.Append($"{Space}{joiner}{Space}Record{Space}Delimiter{Space}{recordDelimiter}");
             }
         }
     }
@@ -325,5 +326,30 @@
     {
         return constant?.GetLiteralStringWithQuotes();
     }
+
+    /// <summary>
+    /// The delimiter as the detail text shows it: in double quotes, with control characters such
+    /// as tab and line feed written as escapes. A missing or empty delimiter gives null.
+    /// </summary>
+    private string DescribeDelimiter(AeConstant delimiter)
+    {
+        var value = delimiter?.Value?.ToString();
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        var visible = string.Concat(value.Select(c => c switch
+        {
+            '\t' => @"\t",
+            '\r' => @"\r",
+            '\n' => @"\n",
+            _ when char.IsControl(c) => $"\\u{(int)c:X4}",
+            _ => c.ToString(),
+        }));
+
+        return visible.SurroundWith(AtlSymbols.DoubleQuote);
+    }
     #endregion
 }
